Simplify how API responses are turned into results or errors. The blocking and awaiting variants of both operations, getting a typed result and only checking for failure, each spell out their own status check and raise the server's error themselves. The same rule therefore stands four times, written in two opposite ways, and the conversion to a typed object stands twice. Anyone who adjusts failure handling has to find every copy. The rule and the conversion should each live in one place. Callers must notice nothing: same signatures, same results, same exceptions, same blocking or awaiting behaviour.

All four public extension methods do the same two things first: they read the body as a string and then look at IsSuccessStatusCode. On a failure each one throws whatever GetException builds from the body. To and ToAsync go on to deserialize the body on success, while CheckIfError and CheckIfErrorAsync simply return. So the decision about what counts as a failure, and what happens then, is written out four times.

The copies are not even written alike. The typed pair tests for success and puts the throw in an else branch, while the checking pair negates the test and has no else. The logic is equivalent, but a reader has to compare them to be sure. The remark that an empty or "null" body yields default(T) sits only in To, although ToAsync makes the identical DeserializeObject call, so someone reading the awaiting variant gets no hint of it.

The only real difference within each pair is how the body is obtained: one blocks on Result, the other awaits. Everything after that point works on a response and a string already in hand and has no need to be asynchronous. That is the natural seam. I keep the read in each public method and move what follows into private helpers that take the response and its content.

Two helpers are enough. ThrowIfError holds the status check and the throw, and returns quietly on success. GetResult calls ThrowIfError and then deserializes, carrying the default(T) remark with it so that it now covers both typed variants. To and ToAsync hand over to GetResult, and the two checking methods hand over to ThrowIfError.

The tempting shorter route is to have To block on ToAsync and CheckIfError block on CheckIfErrorAsync. I reject it because it changes what callers see. An exception thrown inside an async method and then observed through Result or Wait arrives wrapped in an AggregateException, so a catch for ApiException around a blocking call would stop matching. It would also make the blocking methods wait on a continuation of our own await, which can deadlock where a synchronization context is captured. Keeping the helpers synchronous avoids both.

Another option is to let the helpers do the reading too, but that needs one blocking and one awaiting reader, each with its own check or a further shared one. It would save a line per public method and bring back part of the pairing I want to remove. I also leave GetException as it is: its parsing and its fallback are a separate concern, and it already exists only once.

Take a 200 response with the body "null" and a reference type for T. Today To enters the success branch and DeserializeObject returns null. With the helpers, ThrowIfError sees a successful status and does nothing, and GetResult returns the same null. For a 200 with the body "[1,2]" and T as int[], both forms give an array holding 1 and 2. CheckIfError on either response returns without a value, before and after.

Now take a 500 response with the body "oops". That is not the JSON object GetException expects, so according to its summary it falls back to a plain exception, and all four methods throw that today. Afterwards all four still throw it, because ThrowIfError passes the same content string to the same GetException. The throw happens before any deserialization to T, so a failing body is still never parsed as T. In the awaiting variants the helper runs inside the async method, so the exception still lands in the returned task. The one trace of the change is an extra private frame or two in the stack trace, which I don't expect anyone to rely on.

A few details need care. The body must still be read before the status check, since the failure path needs it. CheckIfError therefore keeps its read and the remark that the content is discarded on success, which stays true. The remark in ToAsync speaks of both branches needing the body, and there are no branches left in that method, so I reword it to speak of the two outcomes. Failures during the read itself keep their present shape, because the Result and await expressions stay where they are. GetResult and ThrowIfError are private, so the public surface does not grow.

Tests should pin the behaviour across all four methods rather than the helpers. For a failing status with a well-formed ServiceException body, each should throw ApiException directly, and the blocking pair should not wrap it in an AggregateException. For a failing status with plain text, each should throw an exception whose message is that text. For a success, the typed pair should agree on the same object, including null for a "null" body with a reference type, and the checking pair should complete without throwing, even when the body is not JSON.

@@ -22,15 +22,7 @@
             // can carry the server's message.
             var content = response.Content.ReadAsStringAsync().Result;
 
-            if (response.IsSuccessStatusCode)
-            {
-                // An empty or "null" body gives default(T) here instead of an error.
-                return JsonConvert.DeserializeObject<T>(content);
-            }
-            else
-            {
-                throw GetException(content);
-            }
+            return GetResult<T>(response, content);
         }
 
         /// <summary>
@@ -40,17 +32,10 @@
         /// <param name="response">Respuesta de la solicitud de un api.</param>
         public static async Task<T> ToAsync<T>(this HttpResponseMessage response)
         {
-            // The body is read even on success, because both branches need it.
+            // The body is read before the status check, because both outcomes need it.
             string content = await response.Content.ReadAsStringAsync();
 
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<T>(content);
-            }
-            else
-            {
-                throw GetException(content);
-            }
+            return GetResult<T>(response, content);
         }
 
         /// <summary>
@@ -63,10 +48,7 @@
             // discarded.
             var content = response.Content.ReadAsStringAsync().Result;
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw GetException(content);
-            }
+            ThrowIfError(response, content);
         }
 
         /// <summary>
@@ -77,6 +59,27 @@
         {
             var content = await response.Content.ReadAsStringAsync();
 
+            ThrowIfError(response, content);
+        }
+
+        /// <summary>
+        /// Gives the typed result of a response whose body has already been read, or throws the
+        /// server's error when the status is not a success.
+        /// </summary>
+        private static T GetResult<T>(HttpResponseMessage response, string content)
+        {
+            ThrowIfError(response, content);
+
+            // An empty or "null" body gives default(T) here instead of an error.
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Throws the exception built from the body when the status is not a success. The caller
+        /// reads the body, so that the blocking and the awaiting methods can share this check.
+        /// </summary>
+        private static void ThrowIfError(HttpResponseMessage response, string content)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 throw GetException(content);
